When the user switches the report wizard to another data source, the field list is merged with the new source, but only a single flag says that something changed. A page cannot tell the user which columns are gone, new or of another type. A field that keeps its name also keeps its old type and alias, even when its new type cannot be shown in a report. After a switch, the source data should say which fields were removed, added or changed type. Surviving fields should match the new source, and fields of unsupported types should leave the list.

UpdateFields merges the fields of a newly chosen source into the existing list, so that the user's choices for surviving fields are kept. The only trace of the merge is `_fieldsChanged`, which becomes true when a field is removed or added. A wizard page that wants to say "these columns no longer exist" has nothing to read. By the time the Fields notification arrives, the removed entries have also left both lookups, so their names can only be recovered by a caller that copied the list beforehand.

The names are known inside the merge and nowhere else, so that is where I want to collect them. A caller could compare Fields before and after the call, but every page would have to repeat that comparison. It would also miss a field whose type changed, because the match is by name only and the matched branch does nothing except take the description out of `newFields`.

That matched branch is the second half of the need. Suppose the list holds ID with type Integer, and the new source reports ID as Double. Today the name matches, FieldTypeLookup still says Integer, and `_fieldsChanged` is not set by this field. Under the new lines, ID appears in RetypedFields, the lookup says Double, and `_fieldsChanged` becomes true. I have to refresh the lookup in the same step as the report, since otherwise the next switch would compare against a type from two sources ago and report the wrong thing.

The alias goes stale in the same way, so I refresh it next to the type. An alias that differs is not listed as a change and does not set `_fieldsChanged`, because the column still holds the same kind of data and any grouping or sorting on it probably still makes sense. The comment that currently says a matched field keeps its old entries becomes false, so I rewrite it.

There is also a case that the present order of checks gets wrong. Geometry, Blob and Raster descriptions are skipped only in the loop that adds new fields. A listed field CODE that was a String and is now a Blob still finds its match by name, so it stays in Fields with type String. I move the check ahead of the match by filtering `newFields` when it is built. CODE then finds no match and takes the normal removal path, including its entries in both lookups. The add loop no longer needs its own null and type checks, because everything it receives has already passed them.

A larger example shows the combined effect. The list holds ID (Integer), NAME (String), CODE (String) and NOTE (String), and the new source has ID (Double), NAME (String with a new alias), CODE (Blob) and AREA (Double). Today NOTE is removed and AREA is added, while ID stays Integer and CODE stays listed. Afterwards RemovedFields holds CODE and NOTE, AddedFields holds AREA, and RetypedFields holds ID. NAME is in none of the three lists, but its alias is the new one.

For the shape of the result I prefer one small object, ReportFieldUpdateSummary, over three separate list properties on the source data. Each UpdateFields call builds a fresh instance and publishes it through LastFieldUpdate in one assignment. A page that holds on to an earlier summary therefore does not see it change under its feet, and listeners get a single notification for it. The setter is private, since only the source data itself knows what a merge did.

The order of that assignment matters. I set LastFieldUpdate just before the manual Fields notification, so a handler that already listens for Fields can read the matching summary straight away. The comment beside `_fieldsChanged` says that listeners learn of the update only through the Fields notification, and I correct it because LastFieldUpdate now raises a notification too. FieldsChanged itself is still set on its backing field and stays silent as before.

The summary describes only the latest merge, whereas `_fieldsChanged` is never set back to false inside the merge. If UpdateFields runs twice against the same source, the second summary is empty although the flag may still be true. When there is no source at all, `fieldDscs` is null, the whole block is skipped and the summary is empty too. Initialize and InitializeFields also put an empty one in place, because a reset or a full load does not merge two sources, and an old summary would describe a list that no longer exists.

One gap remains for callers to handle. `fieldAddedAction` runs only for new fields, so a view model created earlier for ID still carries the type it was given then. I do not want to call that action for surviving fields, because a page would probably add a duplicate row. RetypedFields gives such a page the names to refresh, and the current type is in FieldTypeLookup. Whether any page wants to do that still has to be checked page by page.

When a listed field has no entry in FieldTypeLookup, there is no old type to compare with. I use TryGetValue for that reason: such a field is not reported as retyped, but its type and alias are filled in from the new source. Duplicate names in the new source behave sensibly as well, because the first description of a supported type is matched and the add loop skips a name that is already in the lookup.

Tests should pin down the larger example, checking both the three name lists and the two lookups. They should also cover a type-only change, which now sets FieldsChanged, and an alias-only change, which leaves HasChanges false. A further test should handle the Fields notification and read LastFieldUpdate inside the handler, to fix the order of the two. The last ones should check that the summary is empty after a repeated merge with the same source, after a full load and after Initialize.

@@ -184,6 +184,16 @@
 
     #region Event
     public IReportWizardUpdate UpdatePage { get; set; }
+    /// <summary>
+    /// What the latest UpdateFields call did to the field list. Never null. It is empty after
+    /// Initialize and after a full load, because neither of them merges two sources.
+    /// </summary>
+    private ReportFieldUpdateSummary _lastFieldUpdate;
+    public ReportFieldUpdateSummary LastFieldUpdate
+    {
+      get { return _lastFieldUpdate; }
+      private set { SetProperty(ref _lastFieldUpdate, value, () => LastFieldUpdate); }
+    }
     public bool FieldsChanged
     {
       get { return _fieldsChanged; }
@@ -245,6 +255,7 @@
       _fieldAliasLookup.Clear();
       _queryExpression = string.Empty;
       _fieldsChanged = false;
+      _lastFieldUpdate = new ReportFieldUpdateSummary();
       if (_customFields != null)
         _customFields.Clear();
       else
@@ -307,6 +318,8 @@
       this.Fields.Clear();
       this.FieldTypeLookup.Clear();
       this.FieldAliasLookup.Clear();
+      // A full load replaces the list, so the summary of an earlier merge no longer applies.
+      LastFieldUpdate = new ReportFieldUpdateSummary();
       #endregion
 
       #region Remove Shape, Blob and Raster fields and then Add to collection and dictionary
@@ -370,27 +383,41 @@
       {
         fieldDscs = await FieldUtilities.GetFieldDescriptionsAsync(DataConnection);
       }
+      var update = new ReportFieldUpdateSummary();
       if (fieldDscs != null)
       {
         //remove the removed fields
         List<CIMReportField> currentFields = Fields.ToList();
-        List<FieldDescription> newFields = fieldDscs.ToList();
+        // Geometry, Blob and Raster fields can't be shown as report columns. They are left out
+        // before the match, so a listed field whose type becomes one of these is removed as well.
+        List<FieldDescription> newFields = fieldDscs.Where(x => x != null &&
+          x.Type != FieldType.Geometry && x.Type != FieldType.Blob && x.Type != FieldType.Raster).ToList();
         // Iterates over a snapshot because Fields is modified inside the loop. Enumerating the
         // ObservableCollection directly while removing from it would throw.
         foreach (var existingField in currentFields)
         {
-          // Fields are matched by name only. A field that keeps its name but changes type or alias
-          // keeps its old entries in both lookups.
+          // Fields are matched by name only. A matched field stays in the list and takes its type
+          // and alias from the new source.
           var correspondingNewField = newFields.FirstOrDefault(x => x.Name == existingField.Name);
           if (correspondingNewField == null)
           {
             Fields.Remove(existingField);
             FieldTypeLookup.Remove(existingField.Name);
             FieldAliasLookup.Remove(existingField.Name);
+            update.RemovedFields.Add(existingField.Name);
             _fieldsChanged = true;
           }
           else
           {
+            // A field without a known old type can't be reported as retyped.
+            FieldType oldType;
+            if (FieldTypeLookup.TryGetValue(existingField.Name, out oldType) && oldType != correspondingNewField.Type)
+            {
+              update.RetypedFields.Add(existingField.Name);
+              _fieldsChanged = true;
+            }
+            FieldTypeLookup[existingField.Name] = correspondingNewField.Type;
+            FieldAliasLookup[existingField.Name] = correspondingNewField.Alias;
             // Removing each matched description here leaves newFields holding only the
             // descriptions that the current field list does not have yet. The loop below adds
             // exactly those.
@@ -405,14 +432,10 @@
           // orders 0, 1, 2.
           reportField.FieldOrder = Fields.IndexOf(reportField);
         }
-        #region Remove Shape, Blob and Raster fields and then Add to collection and dictionary
+        #region Add to collection and dictionary
         //add the new fields
         foreach (FieldDescription fieldDesc in newFields)
         {
-          if (fieldDesc == null)
-            continue;
-          if (fieldDesc.Type == FieldType.Geometry || fieldDesc.Type == FieldType.Blob || fieldDesc.Type == FieldType.Raster)
-            continue;
           if (FieldTypeLookup.ContainsKey(fieldDesc.Name))//if this field already exist, skip
             continue;
           // Fields picked up from a changed source start hidden and unselected, so switching the
@@ -433,12 +456,17 @@
             };
             fieldAddedAction(reportWizardField);
           }
+          update.AddedFields.Add(fieldDesc.Name);
           // Set on the backing field, so no change notification is raised for FieldsChanged.
-          // Listeners learn of the update only through the Fields notification at the end.
+          // Listeners learn of the update through the LastFieldUpdate and Fields notifications at
+          // the end.
           _fieldsChanged = true;
         }
         #endregion
       }
+
+      // Assigned before the Fields notification, so its handlers can already read the summary.
+      LastFieldUpdate = update;
 
       NotifyPropertyChanged(() => Fields);//manual notify
     }
@@ -554,6 +582,32 @@
       }
 
       return fields;
+    }
+  }
+
+  /// <summary>
+  /// Names of the fields affected by one merge of a new data source into the field list
+  /// </summary>
+  internal class ReportFieldUpdateSummary
+  {
+    /// <summary>
+    /// Fields that the new source lacks, or has only with a type a report can't show
+    /// </summary>
+    public List<string> RemovedFields { get; } = new List<string>();
+
+    /// <summary>
+    /// Fields that only the new source has
+    /// </summary>
+    public List<string> AddedFields { get; } = new List<string>();
+
+    /// <summary>
+    /// Fields that are still listed but have another type in the new source
+    /// </summary>
+    public List<string> RetypedFields { get; } = new List<string>();
+
+    public bool HasChanges
+    {
+      get { return RemovedFields.Count > 0 || AddedFields.Count > 0 || RetypedFields.Count > 0; }
     }
   }
 
